When the selected language is not one of the fifteen the stage 160 and 169 dialogue knows, or is not set at all, a step changes the popup, speaker name and talk sound but leaves the old words on screen, so one character appears to say another's line. These steps should show their English text in that case, and look, sound and pace exactly as they do now for every supported language. The speaker setup is also copied into each step by hand; please have it maintained in one place so sides, names and tints cannot drift apart.

Each dialogue step here does two jobs. It sets the stage by choosing a popup, filling in a name, sometimes setting a colour and playing a talk sound, and then it picks the words. The first job is unconditional. The second depends entirely on text_script.language_string equalling one of a fixed set of strings. That mismatch is the defect: everything around the words changes regardless, while the words change only on a match.

The comment in stage_160_aron_event_14 states the consequence itself: a null or unlisted value matches none of the fifteen keys, so the previous text stays in the field while the name and sound have already moved on. The keys are also case-sensitive, so "english" misses just as a language nobody has translated does. The text fields are shared between steps, so what remains is not a blank but somebody else's sentence, or whatever the field held before the dialogue started.

Take stage_160_aron_event_15 with language_string set to "VIETNAM". Today the right popup appears, the label is set for "aron", talk_2_play runs, and event_text_right.text is never written. With the new lines the same popup, name and sound happen, then the field receives "Many animals have turned into monsters ... " and none of the later comparisons replaces it. A null value takes the same path, because comparing a null string with == is simply false and does not throw.

Now take "JAPAN" in the same step. Today there is exactly one assignment, the Japanese one. In the new form the English string is assigned first and the Japanese branch overwrites it a moment later. Nothing yields between the two, so no frame can be drawn with the English text in it, and the final value of the field is the same string as before. "ENGLISH" also ends with the same string, only through an unconditional assignment rather than a matched branch.

I prefer putting English first to the other shapes the code suggests. Turning the chain into a switch with a default, or into a lookup table, would give the same result but would mean retyping every translated string in every step, including right-to-left and East Asian text with embedded breaks and trailing spaces. That is a lot of risk for no extra behaviour. Moving one line per step leaves the other fourteen translations untouched.

Another option is to normalise the language once, mapping anything unknown to "ENGLISH" before the comparisons. That needs its own list of known keys next to the chains, and the two lists could disagree: a language added to the chains but forgotten in the list would be forced to English. With the default already in the field, adding a branch is still all that a new language needs.

The repeated setup deserves attention at the same time, because it is the other half of every step and is copied by hand. The left-side steps follow a rule that nowhere exists as code: the player gets pop_left_pos_x_center and white, while robin and kundu get the (0.5, 1, 1, 1) tint and no centring. A step that forgets the colour line inherits the previous speaker's colour, which is the same kind of leftover as the stale text. Stating that rule once, with the speaker key deciding, removes the chance to forget it.

The right side is simpler: show right, hide left, set the right label. None of those steps sets event_text_right.color, and I keep it that way. Introducing a right-hand colour for symmetry would alter what players see for aron and the orc, and nobody is asking for that. The shared right-side setup therefore carries only the popup pair and the name.

Two steps do not fit the common opening. stage_169_kundu_event_1 uses pop_right_on and stage_169_kundu_event_2 uses pop_left_on, and both wait on wait_talk_delay_2 between the name and the sound. I do not want to route them through the SetActive pair, because those two calls probably do more than toggle visibility, and that would need checking first. They keep their own popup call and share only the naming part.

In the second of those, the tint is deliberately applied after the wait so that colour and text change together. If name and colour were one indivisible helper, the old text would turn tinted while the wait was still running. That is why I want name and colour as separate pieces on the left, with the full opening built out of them. The step can then call the name before the wait and the colour after it, keeping its present timing.

I leave the talk sound in each step. It varies by line rather than by speaker: aron uses both talk_2_play and talk_3_play, and kundu uses talk_1_play and talk_2_play. Folding it into the opening would mean passing a number and mapping it back to a method, which reads worse than the direct call. Since the shared opening runs immediately before the sound, the order of popup, name, colour, sound and text stays the same.

The step methods themselves must keep their names and empty parameter lists, since the ok button and event opening code start them by calling them directly inside StartCoroutine. The new methods are ordinary private members of a partial class, so they could collide with a name in another part. A prefix carrying the stage range makes that unlikely. They are plain void methods rather than nested coroutines, so they add no yield and cannot shift any timing.

Several comments need to move or change with the code. The explanation of the fifteen comparisons becomes wrong once English is unconditional, and so does its remark about the previous text staying. The notes about reading name_string only after name_string_set, about the right label and about the tint belong beside the shared code now. The opening description should mention the English default, and the remarks on the two kundu steps that bypass the common opening should say what they bypass.

A test should run each step with an unlisted value and with null, and check that the matching side's text equals the English string for that step. It should also run a translated value such as "KOREA" and see the Korean string win, and check white for the player against the tint for robin and kundu. For the two delayed kundu steps it should confirm that neither the text nor the left colour changes before the first wait is over. One thing remains to be checked separately: name_string_set probably makes its own language choice, and if it has no default the speaker label could still be stale for an unknown language even though the spoken line is right.

@@ -1,7 +1,8 @@
 /*
  * Plays one stretch of a scripted dialogue, one spoken line per coroutine. Each line shows in
  * either the left or right speech popup, with the speaker name taken from text_manager_text_script
- * and the text picked from a fixed per-language table keyed on text_script.language_string. Every
+ * and the text picked from a fixed per-language table keyed on text_script.language_string. The
+ * English text is assigned first and stands whenever no other language matches. Every
  * method keeps the same order: show a popup, set the name, optionally tint the text, play a talk
  * sound, assign the text, call string_reset on that side's component, wait on a shared yield
  * value, then call event_next_btn_open. The popups, text fields and wait values are shared fields
@@ -16,6 +17,80 @@
 
 public partial class event_script : MonoBehaviour {
 
+    /// <summary>
+    /// Opens the left popup for one speaker: shows left, hides right, then sets the name and the
+    /// text colour. Only the player is re-centred; every other left speaker keeps whatever x
+    /// position was last set. The talk sound stays in each step because it differs from line to
+    /// line even for the same speaker.
+    /// </summary>
+    void stage_160_to_169_left_open(string speaker)
+    {
+        // Both popups are set explicitly, so a right-side line from the previous step does not
+        // stay on screen beside this one.
+        event_pop_left.SetActive(true);
+        event_pop_right.SetActive(false);
+
+        if (speaker == "player") { pop_left_pos_x_center(); }
+
+        stage_160_to_169_left_name(speaker);
+        stage_160_to_169_left_color(speaker);
+    }
+
+
+    /// <summary>
+    /// Writes the speaker name into the left label. Kept apart from the colour so that a step can
+    /// show the name first and change the colour later, together with its text.
+    /// </summary>
+    void stage_160_to_169_left_name(string speaker)
+    {
+        // name_string_set has to run before name_string is read on the next line, because the
+        // label copies whatever that shared field holds at the moment of reading.
+        text_manager_text_script.name_string_set(speaker);
+        event_text_left_name_text.text = text_manager_text_script.name_string;
+    }
+
+
+    /// <summary>
+    /// Colours the left text for the speaker: full white for the player, and a tint that halves
+    /// only the red channel for everyone else. It always assigns, so no left line inherits the
+    /// colour of the one before it.
+    /// </summary>
+    void stage_160_to_169_left_color(string speaker)
+    {
+        if (speaker == "player")
+        {
+            event_text_left.color = new Color(1, 1, 1, 1);
+        }
+        else
+        {
+            event_text_left.color = new Color(0.5f, 1f, 1f, 1f);
+        }
+    }
+
+
+    /// <summary>
+    /// Opens the right popup for one speaker: shows right, hides left, then sets the name. The
+    /// right text has no per-speaker colour or position, so neither is touched here.
+    /// </summary>
+    void stage_160_to_169_right_open(string speaker)
+    {
+        event_pop_left.SetActive(false);
+        event_pop_right.SetActive(true);
+
+        stage_160_to_169_right_name(speaker);
+    }
+
+
+    /// <summary>
+    /// Writes the speaker name into the right label. Setting the left label here instead would
+    /// leave the visible right popup showing the previous speaker's name.
+    /// </summary>
+    void stage_160_to_169_right_name(string speaker)
+    {
+        text_manager_text_script.name_string_set(speaker);
+        event_text_right_name_text.text = text_manager_text_script.name_string;
+    }
+
 
 
 
@@ -34,30 +109,17 @@
         // started on.
         player_spine_obj.transform.localScale = new Vector3(player_spine_obj.transform.localScale.x * -1f, player_spine_obj.transform.localScale.y, player_spine_obj.transform.localScale.z);
 
-        // Both popups are set explicitly, showing left and hiding right, so a right-side line from
-        // the previous step does not stay on screen beside this one.
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-        // Re-centres the left popup for the player. Left lines by other speakers in this file skip
-        // this call and keep whatever x position was last set.
-        pop_left_pos_x_center();
-        // name_string_set has to run before name_string is read on the next line, because the
-        // label copies whatever that shared field holds at the moment of reading.
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // Full white for the player. Other left speakers here use (0.5, 1, 1, 1), which halves
-        // only the red channel, so each left line sets its colour again instead of relying on the
-        // previous one.
-        event_text_left.color = new Color(1, 1, 1, 1);
+        // Shows the left popup, re-centred and in white, and hides the right one.
+        stage_160_to_169_left_open("player");
         sound_script.sound_singleton.talk_1_play();
 
-        // The chain compares language_string against fifteen exact, case-sensitive keys. All
-        // fifteen ifs are evaluated even after a match, but since the keys differ at most one
-        // assigns. A null or unlisted value matches none, so the previous line's text stays in the
-        // field while the name and sound have already changed. Adding a language means adding a
-        // branch to every method.
+        // The English text goes in first, without a condition, and the chain then compares
+        // language_string against the other fourteen exact, case-sensitive keys. All fourteen ifs
+        // are evaluated even after a match, but since the keys differ at most one assigns. A null
+        // or unlisted value matches none and leaves the English text, never the previous line's.
+        // Adding a language means adding a branch to every method.
+        event_text_left.text = "I'm sorry to ask ...  ";
         if (text_script.language_string == "KOREA") { event_text_left.text = "...어르신들... 몰라봬서\n죄송합니다...  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_left.text = "I'm sorry to ask ...  "; }
         if (text_script.language_string == "JAPAN") { event_text_left.text = "...聞いてくるのでごめん...  "; }
         if (text_script.language_string == "RUSIA") { event_text_left.text = "... Прошу прощения ...  "; }
         if (text_script.language_string == "TAIWAN") { event_text_left.text = "...我很抱歉問...  "; }
@@ -92,20 +154,15 @@
     /// </summary>
     IEnumerator stage_160_aron_event_15()
     {
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-        // Uses the right name label; setting the left label here instead would leave the visible
-        // right popup showing the previous speaker's name.
-        text_manager_text_script.name_string_set("aron");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        stage_160_to_169_right_open("aron");
         // The sound variant changes from line to line (talk_2 here, talk_3 on the next). It is
         // triggered before the text is filled in, within the same frame.
         sound_script.sound_singleton.talk_2_play();
 
         // Some entries embed \n to force a break inside the popup while others are one long line,
         // so the shape of the same line differs between languages.
+        event_text_right.text = "Many animals have turned into monsters ...  ";
         if (text_script.language_string == "KOREA") { event_text_right.text = "수많은 생명체들이...\n저주에 걸려 변해 버렸어..."; }
-        if (text_script.language_string == "ENGLISH") { event_text_right.text = "Many animals have turned into monsters ...  "; }
         if (text_script.language_string == "JAPAN") { event_text_right.text = "多くの動物たちが\nモンスターに変わった...  "; }
         if (text_script.language_string == "RUSIA") { event_text_right.text = "Многие животные превратились в монстров ...  "; }
         if (text_script.language_string == "TAIWAN") { event_text_right.text = "許多動物變成了怪物  "; }
@@ -137,14 +194,11 @@
     /// </summary>
     IEnumerator stage_160_aron_event_16()
     {
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-        text_manager_text_script.name_string_set("aron");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        stage_160_to_169_right_open("aron");
         sound_script.sound_singleton.talk_3_play();
 
+        event_text_right.text = "It's hard to find good animals now.  ";
         if (text_script.language_string == "KOREA") { event_text_right.text = "온전한 늑대는...이제\n얼마 남지 않은거 같아..."; }
-        if (text_script.language_string == "ENGLISH") { event_text_right.text = "It's hard to find good animals now.  "; }
         if (text_script.language_string == "JAPAN") { event_text_right.text = "善良な動物たちをもう\n見つけるのは難しい。  "; }
         if (text_script.language_string == "RUSIA") { event_text_right.text = "Трудно найти хороших животных сейчас.  "; }
         if (text_script.language_string == "TAIWAN") { event_text_right.text = "現在很難找到好動物。  "; }
@@ -176,17 +230,11 @@
     /// </summary>
     IEnumerator stage_160_aron_event_17()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-        text_manager_text_script.name_string_set("robin");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // Tint (0.5, 1, 1, 1), the same value used for kundu below. Without this assignment, the
-        // white set by the player's earlier line would carry over to robin.
-        event_text_left.color = new Color(0.5f, 1f, 1f, 1f);
+        stage_160_to_169_left_open("robin");
         sound_script.sound_singleton.talk_2_play();
 
+        event_text_left.text = "We must quickly defeat the demons. For the peace of the world.  ";
         if (text_script.language_string == "KOREA") { event_text_left.text = "어서 빨리 마왕을 막아야해.\n모든 생명을 위해서...  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_left.text = "We must quickly defeat the demons. For the peace of the world.  "; }
         if (text_script.language_string == "JAPAN") { event_text_left.text = "私たちは、早く悪魔を\n退治しなければなり。\nすべての生命をのために。  "; }
         if (text_script.language_string == "RUSIA") { event_text_left.text = "Мы должны быстро победить Короля Демонов. Мы должны защищать мир.  "; }
         if (text_script.language_string == "TAIWAN") { event_text_left.text = "我們必須迅速擊敗惡魔之王\n我們必須捍衛世界。  "; }
@@ -219,14 +267,11 @@
     /// </summary>
     IEnumerator stage_160_aron_event_18()
     {
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-        text_manager_text_script.name_string_set("aron");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        stage_160_to_169_right_open("aron");
         sound_script.sound_singleton.talk_3_play();
 
+        event_text_right.text = "I'll go! Good luck to you!  ";
         if (text_script.language_string == "KOREA") { event_text_right.text = "난 이만 가겠다...\n힘내라! 또 보자!  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_right.text = "I'll go! Good luck to you!  "; }
         if (text_script.language_string == "JAPAN") { event_text_right.text = "私は行くよ！\nあなたに幸運を！  "; }
         if (text_script.language_string == "RUSIA") { event_text_right.text = "Я пойду! Удачи вам!  "; }
         if (text_script.language_string == "TAIWAN") { event_text_right.text = "我會去！ 祝你好運！  "; }
@@ -262,17 +307,12 @@
     /// </summary>
     IEnumerator stage_160_aron_event_19()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-        pop_left_pos_x_center();
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        event_text_left.color = new Color(1, 1, 1, 1);
-        // talk_1 goes with the player's lines throughout this file, and also with two of kundu's.
+        stage_160_to_169_left_open("player");
+        // talk_1 goes with the player's lines throughout this file, and also with kundu's first.
         sound_script.sound_singleton.talk_1_play();
 
+        event_text_left.text = "See you again!  ";
         if (text_script.language_string == "KOREA") { event_text_left.text = "아론도 힘내! 또 봐!!  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_left.text = "See you again!  "; }
         if (text_script.language_string == "JAPAN") { event_text_left.text = "また、見て！  "; }
         if (text_script.language_string == "RUSIA") { event_text_left.text = "Увидимся снова!  "; }
         if (text_script.language_string == "TAIWAN") { event_text_left.text = "再見！  "; }
@@ -310,20 +350,19 @@
         // Idles the player's animation and clears player_go_right_bool together.
         player_spine_player_act.all_idle();
         player_act.player_go_right_bool = false;
-        // Uses pop_right_on rather than the SetActive pair seen elsewhere. This method makes no
-        // SetActive call on the left popup itself.
+        // Uses pop_right_on rather than the shared right opener, and takes only the name from the
+        // shared setup. This method makes no SetActive call on the left popup itself.
         pop_right_on();
 
-        text_manager_text_script.name_string_set("orc");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        stage_160_to_169_right_name("orc");
         // An extra wait on wait_talk_delay_2 sits between showing the popup with its name and
         // playing the sound and text. This first line therefore waits twice: wait_talk_delay_2,
         // then wait_talk_delay.
         yield return wait_talk_delay_2;
         sound_script.sound_singleton.talk_3_play();
 
+        event_text_right.text = "Kundu! I smell the devil king around!  ";
         if (text_script.language_string == "KOREA") { event_text_right.text = "쿤두! 근처에서\n마왕의 냄새가 난다!  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_right.text = "Kundu! I smell the devil king around!  "; }
         if (text_script.language_string == "JAPAN") { event_text_right.text = "クンデュ！周囲から\n魔王のにおいがする！  "; }
         if (text_script.language_string == "RUSIA") { event_text_right.text = "Кунда!\nЗапах царя дьявола!  "; }
         if (text_script.language_string == "TAIWAN") { event_text_right.text = "巨虣！\n我聞到了周圍的魔王！  "; }
@@ -350,27 +389,27 @@
 
 
     /// <summary>
-    /// Kundu's first line, shown through pop_left_on. Unlike most siblings, it sets no popup
-    /// visibility with SetActive here.
+    /// Kundu's first line, shown through pop_left_on. Unlike the other left lines, it does not use
+    /// the shared left opener, because the name is set before the extra wait and the colour only
+    /// after it.
     /// </summary>
     IEnumerator stage_169_kundu_event_2()
     {
         pop_left_on();
 
-        text_manager_text_script.name_string_set("kundu");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        stage_160_to_169_left_name("kundu");
         // During this wait the left label already shows kundu's name, but the text field still
         // holds its previous content and colour, since both are set only afterwards.
         yield return wait_talk_delay_2;
 
         // The tint is applied only after the wait, so the colour change and the new text appear in
         // the same frame.
-        event_text_left.color = new Color(0.5f, 1f, 1f, 1f);
+        stage_160_to_169_left_color("kundu");
 
         sound_script.sound_singleton.talk_1_play();
 
+        event_text_left.text = "Did you feel it too?  ";
         if (text_script.language_string == "KOREA") { event_text_left.text = "크크크\n너희들도 느낀거냐?  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_left.text = "Did you feel it too?  "; }
         if (text_script.language_string == "JAPAN") { event_text_left.text = "お前もそれを知っていたんだ！  "; }
         if (text_script.language_string == "RUSIA") { event_text_left.text = "Вы тоже это знаете?  "; }
         if (text_script.language_string == "TAIWAN") { event_text_left.text = "你也感覺到了嗎？  "; }
@@ -401,18 +440,11 @@
     /// </summary>
     IEnumerator stage_169_kundu_event_3()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-        pop_left_pos_x_center();
-
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        event_text_left.color = new Color(1, 1, 1, 1);
-
+        stage_160_to_169_left_open("player");
         sound_script.sound_singleton.talk_1_play();
 
+        event_text_left.text = "Is there a demon king around?  ";
         if (text_script.language_string == "KOREA") { event_text_left.text = "주위에 마왕이 있는건가!?  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_left.text = "Is there a demon king around?  "; }
         if (text_script.language_string == "JAPAN") { event_text_left.text = "周りに魔王カオスが\nいるのか？  "; }
         if (text_script.language_string == "RUSIA") { event_text_left.text = "Есть ли король демонов?  "; }
         if (text_script.language_string == "TAIWAN") { event_text_left.text = "有魔王在附近嗎？  "; }
@@ -442,19 +474,12 @@
     /// </summary>
     IEnumerator stage_169_kundu_event_4()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-
-        text_manager_text_script.name_string_set("kundu");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // The tint must be set again because the previous line reset the colour to white for the
-        // player.
-        event_text_left.color = new Color(0.5f, 1f, 1f, 1f);
-
+        // Also brings the tint back, which the previous line had reset to white for the player.
+        stage_160_to_169_left_open("kundu");
         sound_script.sound_singleton.talk_2_play();
 
+        event_text_left.text = "I duel alone! You are resting!  ";
         if (text_script.language_string == "KOREA") { event_text_left.text = "크르르! 마왕은 내가 처치한다!\n너희들은 파티 준비나 해라!  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_left.text = "I duel alone! You are resting!  "; }
         if (text_script.language_string == "JAPAN") { event_text_left.text = "私一人で決闘する！\nあなたは休んでいて！  "; }
         if (text_script.language_string == "RUSIA") { event_text_left.text = "Я буду сражаться один! Вы отдыхаете!  "; }
         if (text_script.language_string == "TAIWAN") { event_text_left.text = "我會一個人戰鬥！ 你正在休息！  "; }
@@ -485,16 +510,13 @@
     /// </summary>
     IEnumerator stage_169_kundu_event_5()
     {
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-        text_manager_text_script.name_string_set("orc");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        stage_160_to_169_right_open("orc");
         sound_script.sound_singleton.talk_2_play();
 
         // Every text in this chain ends in trailing spaces, which become part of the displayed
         // string and are passed on to string_reset.
+        event_text_right.text = "I feel bad. The stars in the sky are strange.  ";
         if (text_script.language_string == "KOREA") { event_text_right.text = "쿤두! 느낌이 안좋다!\n하늘의 기운이 이상하다!  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_right.text = "I feel bad. The stars in the sky are strange.  "; }
         if (text_script.language_string == "JAPAN") { event_text_right.text = "私は感じが良くない。\n空の星が異常である。  "; }
         if (text_script.language_string == "RUSIA") { event_text_right.text = "У меня плохое настроение. Звезды в небе странные.  "; }
         if (text_script.language_string == "TAIWAN") { event_text_right.text = "我的感覺很糟糕。 天空中的星星很奇怪。  "; }
@@ -526,16 +548,13 @@
     /// </summary>
     IEnumerator stage_169_kundu_event_6()
     {
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-        text_manager_text_script.name_string_set("orc");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        stage_160_to_169_right_open("orc");
         sound_script.sound_singleton.talk_2_play();
 
         // Only a few entries, such as the Korean and Japanese ones, carry a manual \n; the rest
         // depend on the popup's width.
+        event_text_right.text = "Last night, the stars of the warrior of the sky became blurred.  ";
         if (text_script.language_string == "KOREA") { event_text_right.text = "어제밤 하늘의 전사의 별이\n희미해지고 있다!  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_right.text = "Last night, the stars of the warrior of the sky became blurred.  "; }
         if (text_script.language_string == "JAPAN") { event_text_right.text = "最後の夜の空の戦士の星が\nかすかになった。  "; }
         if (text_script.language_string == "RUSIA") { event_text_right.text = "Прошлой ночью звезды воина неба стали размытыми.  "; }
         if (text_script.language_string == "TAIWAN") { event_text_right.text = "昨晚，天空的戰士們的星星變得模糊了。  "; }
